When one of the XML helpers cannot find its element or attribute, the error names only what is missing. It never says which element was searched. In a file with many similar entries, that leaves whoever has to fix the data looking through all of them by hand.

The error should also say where the searched element sits in the document, clearly enough to tell it from its siblings, with the line number when the loaded XML has one. This should hold for all eight helpers. The exception type, the existing opening sentence and successful lookups must stay as they are.

The XML helpers exist so that a missing node fails at the lookup rather than as a null reference somewhere later. They do that part well: each one asks LINQ to XML for a fixed child or attribute, checks for null and throws ApplicationException. The failure comes early, but the text that comes with it is thin. It says that the source XElement lacks something called 'Name' or 'ID', and "the source XElement" is all a reader learns about where that is.

That matters because these names are ones that tend to repeat. Name, Option, value and ID are probably found on many entries of the same document, so knowing that some element lacks a Name narrows things down very little. The stack trace tells which code asked, but not which entry it was looking at when it asked. If the lookup runs inside a loop, the trace is the same for the first entry and the last.

The cause is simple. The exception is built from the constant name alone, although the helper holds the source element at that moment. An XElement knows its parent, its siblings and, depending on how it was loaded, its line. Everything needed for a useful message is in hand, and it is lost as soon as the exception leaves the helper.

Take a document with a Paints root holding two Paint elements, where the first has a Name child and the second is empty. Calling NameElement on the second gives today: The source XElement does not contain an element called 'Name'. With the new code the same call gives that sentence followed by: The source XElement is at /Paints/Paint[2]. If the document was loaded with line information, the line and position follow in parentheses. Calling NameElement on the first Paint returns its Name element both before and after.

The eight helpers share one shape. Six look up an element, two look up an attribute, and apart from the constant the bodies in each group are the same. Putting the location into each of them separately would mean eight copies of a longer message, and it would be easy for one to drift. I prefer one required-element lookup and one required-attribute lookup, both private, with the public helpers reduced to passing their name. The public names and signatures stay, so existing calls compile as they do now.

I considered handing the whole source element to the message through its ToString. It is the shortest option, but it prints the full markup of the element, and for something near the top of the tree that could be most of the document. It also still does not say which of several identical-looking entries is meant. A path is short, and it answers the question of where directly.

A path of bare names would not be enough either, since /Paints/Paint fits every Paint. So a step gets a one-based position in brackets when the element has at least one sibling of the same name, and no brackets when it is the only one. One-based counting matches XPath, which is what most readers of such a path expect. Leaving out the brackets for single elements keeps the common upper levels, such as the root, easy to read.

I also thought about adding ID or Name attribute values to each step, as those are names these helpers already know. I leave that out. The attribute may be exactly what is missing, in which case it adds nothing, and the position already identifies the element without relying on any convention in the data.

Namespaces deserve some care. The lookups use plain strings, which match only names without a namespace. If a document declares a default namespace, the child may be plainly there in the text while the helper insists it is not. For that reason I build each step from the full XName rather than its local part. For an element in the namespace urn:x the step reads {urn:x}Paint, which points to the likely cause, and for ordinary elements it is just the name. The braces are safe because the location goes into string.Format as an argument and never as the format string.

Line numbers are only there if the XML was loaded with LoadOptions.SetLineInfo. XElement exposes them through IXmlLineInfo, which lives in System.Xml, hence the additional using. I ask HasLineInfo first, so an element built in code or loaded without the option simply gets the path and no misleading line zero. I do not ask for any change in how documents are loaded; whether the loading code sets that option still has to be checked, and the message is useful without it. If a tree is altered after loading, the line refers to the text as it was read, while the path describes the tree as it is now.

An element with no parent needs no special handling. AncestorsAndSelf then yields only the element itself, and the sibling queries are empty, so the location is a slash and its name. For a detached fragment the path starts at the top of the fragment rather than at a document root. That is the most that can be known there.

The work of describing the location happens only once the lookup has failed. A successful call does the same Element or Attribute query and null check as before, with one more method call around it. On failure the cost is a walk up the ancestors and a count of siblings at each level, which is small next to throwing an exception. A null source still fails with a null reference at the query, since I add no check in front of it.

What callers can notice is the message, and only that. The old sentence stays word for word at the start, with the location as a second sentence after it. Code that catches ApplicationException, or that looks for the old sentence inside the text, keeps working. Code comparing the entire message for equality would not; that seems unlikely, but it is worth a search. The comment at the head of the file also has to change, because it calls the methods independent and says nothing about the location, and neither would be quite right any more.

A test should pin down the two-Paint example with its exact message, once for a missing element and once for a missing attribute, since those go through separate lookups. It should cover a lone element without brackets, a detached element, and a namespaced element whose braces survive formatting. One document parsed with SetLineInfo should mention the line, and the same text parsed without it should not. Finally, each of the eight helpers should be called once with its node present, because a mistyped name is the easiest mistake to make here, above all the lower-case value and the upper-case ID.

@@ -2,13 +2,15 @@
  * Extension methods for collections, for comparing doubles after cutting them to a fixed number of
  * decimals, for XML lookups that must succeed, and for string output. Each XML helper fetches one
  * fixed child element or attribute. Where LINQ to XML would return null, it throws
- * ApplicationException, so a missing node fails at the lookup instead of later. The methods are
- * independent and keep no state.
+ * ApplicationException, so a missing node fails at the lookup instead of later. For elements and
+ * attributes the message also says where the searched element sits in its document. Those helpers
+ * share one lookup per node kind; otherwise the methods are independent, and none keeps state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SoldaTix.MVVM;
 
@@ -166,12 +168,7 @@
         /// and this throws.
         /// </summary>
         public static XAttribute IDAttribute(this XElement source) {
-            const string idAttributeName = "ID";
-            var result = source.Attribute(idAttributeName);
-            if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an attribute called '{0}'.", idAttributeName));
-            }
-            return result;
+            return RequiredAttribute(source, "ID");
         }
 
         /// <summary>
@@ -183,68 +180,78 @@
         }
 
         public static XElement MenuOptionElement(this XElement source) {
-            const string menuOptionElementName = "MenuOption";
-            var result = source.Element(menuOptionElementName);
-            if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an element called '{0}'.", menuOptionElementName));
-            }
-            return result;
+            return RequiredElement(source, "MenuOption");
         }
 
         public static XAttribute NameAttribute(this XElement source) {
-            const string nameAttributeName = "Name";
-            var result = source.Attribute(nameAttributeName);
-            if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an attribute called '{0}'.", nameAttributeName));
-            }
-            return result;
+            return RequiredAttribute(source, "Name");
         }
 
         public static XElement NameElement(this XElement source) {
-            const string nameElementName = "Name";
-            var result = source.Element(nameElementName);
-            if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an element called '{0}'.", nameElementName));
-            }
-            return result;
+            return RequiredElement(source, "Name");
         }
 
         public static XElement OptionElement(this XElement source) {
-            const string optionElementName = "Option";
-            var result = source.Element(optionElementName);
-            if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an element called '{0}'.", optionElementName));
-            }
-            return result;
+            return RequiredElement(source, "Option");
         }
 
         public static XElement PaintDatabaseElement(this XElement source) {
-            const string paintDatabaseElementName = "PaintDatabase";
-            var result = source.Element(paintDatabaseElementName);
-            if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an element called '{0}'.", paintDatabaseElementName));
-            }
-            return result;
+            return RequiredElement(source, "PaintDatabase");
         }
 
         public static XElement RetailNameElement(this XElement source) {
-            const string retailNameElementName = "RetailName";
-            var result = source.Element(retailNameElementName);
-            if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an element called '{0}'.", retailNameElementName));
-            }
-            return result;
+            return RequiredElement(source, "RetailName");
         }
 
         public static XElement ValueElement(this XElement source) {
             // Unlike the other helpers this name is lower case, and XML names are case-sensitive,
             // so a Value element does not match.
-            const string valueElementName = "value";
-            var result = source.Element(valueElementName);
+            return RequiredElement(source, "value");
+        }
+
+        private static XElement RequiredElement(XElement source, string elementName) {
+            var result = source.Element(elementName);
             if (result == null) {
-                throw new ApplicationException(string.Format("The source XElement does not contain an element called '{0}'.", valueElementName));
-            }
-            return result;
+                throw new ApplicationException(string.Format("The source XElement does not contain an element called '{0}'. The source XElement is at {1}.", elementName, DescribeLocation(source)));
+            }
+            return result;
+        }
+
+        private static XAttribute RequiredAttribute(XElement source, string attributeName) {
+            var result = source.Attribute(attributeName);
+            if (result == null) {
+                throw new ApplicationException(string.Format("The source XElement does not contain an attribute called '{0}'. The source XElement is at {1}.", attributeName, DescribeLocation(source)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the path from the topmost ancestor down to the element, for example
+        /// /Paints/Paint[2], followed by the line and position when they are known.
+        /// </summary>
+        private static string DescribeLocation(XElement element) {
+            var steps = element.AncestorsAndSelf().Reverse().Select(step => DescribeStep(step)).ToArray();
+            string location = "/" + string.Join("/", steps);
+            // Line information exists only if the XML was loaded with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo()) {
+                location = string.Format("{0} (line {1}, position {2})", location, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// The full name is used, so an element in a namespace shows as {namespace}name. That is a
+        /// hint why a lookup by plain name may have found nothing.
+        /// </summary>
+        private static string DescribeStep(XElement element) {
+            string step = element.Name.ToString();
+            int precedingCount = element.ElementsBeforeSelf(element.Name).Count();
+            // The position counts from 1, as in XPath, and is left out when no sibling shares the name.
+            if (precedingCount > 0 || element.ElementsAfterSelf(element.Name).Any()) {
+                step += string.Format("[{0}]", precedingCount + 1);
+            }
+            return step;
         }
 
         /// <summary>
